The item detail panel carries leftovers from one item to the next. When an equipment fragment is selected, the centre text saying how to obtain it is never shown or hidden: it can stay invisible when the fragment does not come from instances, or an earlier item's text can sit over the instance list. The hero and equipment details buttons also stay visible after switching to an item that has no use for them. Each selection should show only its own widgets, whatever was shown before. Plain equipment should keep showing its text and instance list together.

RefreshUI works as a long chain of branches, one per kind of item, and each branch is responsible for switching the panel's widgets to suit its item. The panel is reused between selections, so anything a branch forgets to set keeps the state the last selection gave it. That is the root of the problem: there is no common starting state for several widgets, only a convention that every branch must follow.

The clearest break in that convention is the equipment fragment branch. Every other branch sets the active state of CenterShowTextLable, in one form or another. The equipment fragment branch only writes its text, and only when getType is not 1. It never calls SetActive on the label, so whether the player sees that text depends on what was selected earlier.

Two sequences show it. Say an artifact is selected first, which hides the label, and then an equipment fragment with getType 2. Today the branch gives the grid an empty list and writes the indicator text into a label that is still inactive, so the panel explains nothing. With the new code the same selection calls ShowDropSource with 2, which activates the label, fills in the text and returns an empty list.

The reverse is just as wrong. Suppose an artifact fragment with getType 3 comes first and leaves the label active, and an equipment fragment with getType 1 follows. Today the instance list is filled while the earlier text stays on top of it. Under the new code the label is hidden at the start of the refresh, 1 does not bring it back, and the grid receives flopGuideInstance as before.

The details buttons have the same weakness in a different shape. The soul branch activates BtnDetailsHero for every gid except 28000000, and both equipment branches activate BtnDetailsEquip. The opening of RefreshUI hides GoToLootButton, LabLevelDistinct, SoulIconItem and GoEquipFrag, but neither button. A soul followed by an artifact therefore keeps a hero button that has nothing to do with the artifact. Its click handler probably still expects a soul to be selected, so I do not want the button reachable there.

The special soul shows that this matters even within one kind of item. The branch deliberately skips activating the hero button for 28000000, but skipping activation is not the same as hiding. If another soul was displayed first, the button is already on and stays on. Once the refresh hides it up front, that condition does what it is plainly meant to do, and I can leave the condition itself alone.

The smallest possible repair is a single SetActive call in the equipment fragment branch, plus hiding calls for the buttons in every branch that lacks them. I prefer not to do that, because it repeats the arrangement that failed: the next branch, or the next widget, can be forgotten in the same way. The opening of RefreshUI already resets some widgets to hidden, so extending that reset to the label and both buttons follows a pattern the method has.

With the label hidden at the start, the branches only need to switch it on. Six of them repeat nearly the same test on getType, and five of those choose between the config's list and an empty one. I move that decision into ShowDropSource, which takes the getType and the guide list, shows the text when it is needed and returns the list for the grid. The meaning of 1 then gets a name, instanceDropType, instead of being a bare number in every branch.

Equipment is the exception that stops me from using one helper everywhere. Its branch assigns flopInstance in both outcomes, so a piece with getType 4 shows the indicator text and the list together. The existing comment describes that on purpose, so I keep it. For this reason the text part is its own method, ShowDropIndicator, which the equipment branch calls directly before taking flopInstance. With 4 the result is the same as today, and with 1 the label is hidden, also as today.

The artifact branch has no getType test at all; it always uses flopGuideInstance and hides the label. After the common reset it needs no label call, so only its list assignment remains. Its count of matching entries and its description are untouched, and nothing the player sees for an artifact selected on its own differs.

The branches also fill a second list, difficuty, alongside the instance list. The entries are built with defaultDifficult, so these assignments do not reach the screen, and rewriting the branches around a helper would force me either to return two lists or to keep feeding a local that nobody reads. I drop the local. Using the configured difficulties would be a separate decision about content, and I do not mix it into this one.

Null handling deserves a little care. The opening already tests GoToLootButton and LabLevelDistinct because they are optional. The two buttons are today touched only in the branches that need them, so a layout without one of them could work for other items. I give both the same null test so that hiding them cannot break such a layout. The label needs none: most branches, including the artifact branch, already use it unconditionally.

One side effect is that the label may go inactive and active again within a single refresh when two text-only items follow each other. Both happen in the same call, before the panel is next drawn, and SoulIconItem already goes through that for consecutive souls. GetIndicatorTextByType itself stays public, static and unchanged, which matters because GemAcquireStatckWrapper passes its own fragment's getType to it to fill its own label.

A check should concentrate on order, since single selections mostly look right already. I would pin an equipment fragment with getType 2 after an artifact, expecting visible text and an empty grid, and one with getType 1 after a text-only artifact fragment, expecting a list and no text. I would add an ordinary soul followed by 28000000 and by an artifact, with the hero button gone in both cases, and equipment followed by a gem fragment, with the equipment button gone. Equipment with getType 4 should still show both its text and its list.

@@ -256,13 +256,42 @@
     }
 
     /// <summary>
+    /// The getType value of items that drop from instances. Any other value is explained by text.
+    /// </summary>
+    private const int instanceDropType = 1;
+
+    /// <summary>
+    /// Shows the text that tells how an item is obtained. Instance drops need no text, so for them
+    /// the label stays hidden, as the start of RefreshUI left it.
+    /// </summary>
+    private void ShowDropIndicator(int getType)
+    {
+        if (getType != instanceDropType)
+        {
+            CenterShowTextLable.gameObject.SetActive(true);
+            CenterShowTextLable.text = GetIndicatorTextByType(getType);
+        }
+    }
+
+    /// <summary>
+    /// Shows the indicator text if one is needed and returns the instances to list in the grid:
+    /// guideInstance for instance drops, an empty list for everything else.
+    /// </summary>
+    private List<int> ShowDropSource(int getType, List<int> guideInstance)
+    {
+        ShowDropIndicator(getType);
+        return getType == instanceDropType ? guideInstance : new List<int>();
+    }
+
+    /// <summary>
     /// Fills the panel from whichever config field is set. Each branch yields a GlobalType, an
     /// instance list, the owned count and a quality. The shared tail then sets the icon, name,
     /// colour and count and rebuilds the instance grid.
     /// </summary>
     private void RefreshUI()
     {
-        // These two widgets are optional and are hidden first. Only the equip branches show
+        // Widgets that only some items use are hidden first, so nothing is left over from the
+        // previous selection. These four are optional. Only the equip branches show
         // LabLevelDistinct again.
         if (null != GoToLootButton)
         {
@@ -272,11 +301,19 @@
         {
             LabLevelDistinct.gameObject.SetActive(false);
         }
+        if (null != BtnDetailsHero)
+        {
+            BtnDetailsHero.gameObject.SetActive(false);
+        }
+        if (null != BtnDetailsEquip)
+        {
+            BtnDetailsEquip.gameObject.SetActive(false);
+        }
+        CenterShowTextLable.gameObject.SetActive(false);
 
         DataSysUser user = (DataSysUser)App.Game.DataSysMgr.GetDataSys(14);
         GlobalType type;
         List<int> instance;
-        List<int> difficuty;
         // frameCount ends up as the owned amount shown in CountLabel, and qualityId picks the name
         // colour.
         int frameCount = 0;
@@ -289,10 +326,8 @@
         {
             type = (GlobalType)artifactConfig.gid;
             instance = artifactConfig.flopGuideInstance;
-            difficuty = artifactConfig.flopGuideDifficuty;
             // Artifacts are counted as the number of matching entries, not from a count field.
             frameCount = user.ViewUser.artifacts.FindAll((PBViewHeroArtifact artifact) => artifact.gid == artifactConfig.gid).Count;
-            CenterShowTextLable.gameObject.SetActive(false);
 
             ItemDescriptionLabel.text = MultilanguageMgr.GetMutiText(artifactConfig.info);
             ArtifactOutLine.SetActive(true);
@@ -310,22 +345,9 @@
             {
                 frameCount = 0;
             }
-            // getType 1 uses the config's instance and difficulty lists. Any other value leaves
-            // the grid empty and shows the text from GetIndicatorTextByType instead.
-            if (fragConfig.getType == 1)
-            {
-                //按照副本地图配置
-                CenterShowTextLable.gameObject.SetActive(false);
-                instance = fragConfig.flopGuideInstance;
-                difficuty = fragConfig.flopGuideDifficuty;
-            }
-            else
-            {
-                instance = new List<int>();
-                difficuty = new List<int>();
-                CenterShowTextLable.gameObject.SetActive(true);
-                CenterShowTextLable.text = GetIndicatorTextByType(fragConfig.getType);
-            }
+            // getType 1 lists the config's instances. Any other value leaves the grid empty and
+            // shows the text from GetIndicatorTextByType instead.
+            instance = ShowDropSource(fragConfig.getType, fragConfig.flopGuideInstance);
 
             // The name colour comes from the quality of the artifact this fragment synthesises
             // into, not from the fragment config.
@@ -352,18 +374,7 @@
             // recruited hero's name as {1}.
             string instanceText = soulConf.gid == 28000000 ? "text_1680" : "text_1124";
             ItemDescriptionLabel.text = string.Format(MultilanguageMgr.GetMutiText(instanceText), soulConf.recruitCost, MultilanguageMgr.GetMutiText(App.Game.ConfigureMgr.GetWarriorConf(soulConf.recruitHeroId).nameId));
-            CenterShowTextLable.gameObject.SetActive(1 != soulConf.getType);
-            if (soulConf.getType == 1)
-            {
-                instance = soulConf.flopGuideInstance;
-                difficuty = new List<int>();
-            }
-            else
-            {
-                instance = new List<int>();
-                difficuty = new List<int>();
-                CenterShowTextLable.text = GetIndicatorTextByType(soulConf.getType);
-            }
+            instance = ShowDropSource(soulConf.getType, soulConf.flopGuideInstance);
             if (soulConf.gid != 28000000)
             {
                 BtnDetailsHero.gameObject.SetActive(true);
@@ -396,20 +407,7 @@
             type = (GlobalType)scrollConfig.gid;
             // Scrolls, like artifacts, are counted as matching entries.
             frameCount = user.ViewUser.scrolls.FindAll((PBViewHeroArtifact scroll) => scroll.gid == scrollConfig.gid).Count;
-            if (scrollConfig.getType == 1)
-            {
-                //按照副本地图配置
-                CenterShowTextLable.gameObject.SetActive(false);
-                instance = scrollConfig.flopGuideInstance;
-                difficuty = scrollConfig.flopGuideDifficuty;
-            }
-            else
-            {
-                instance = new List<int>();
-                difficuty = new List<int>();
-                CenterShowTextLable.gameObject.SetActive(true);
-                CenterShowTextLable.text = GetIndicatorTextByType(scrollConfig.getType);
-            }
+            instance = ShowDropSource(scrollConfig.getType, scrollConfig.flopGuideInstance);
             ItemDescriptionLabel.text = MultilanguageMgr.GetMutiText(scrollConfig.info);
             ArtifactOutLine.SetActive(true);
             PBScrollConf conf = App.Game.ConfigureMgr.GetScrollConf(scrollConfig.gid);
@@ -431,18 +429,8 @@
             LabLevelDistinct.gameObject.SetActive(true);
             // Both getType outcomes fill the grid from flopInstance, so a getType other than 1
             // shows the indicator text and the instance list together.
-            CenterShowTextLable.gameObject.SetActive(1 != equipConfig.getType);
-            if (equipConfig.getType == 1)
-            {
-                instance = equipConfig.flopInstance;
-                difficuty = new List<int>();
-            }
-            else
-            {
-                instance = equipConfig.flopInstance;
-                difficuty = new List<int>();
-                CenterShowTextLable.text = GetIndicatorTextByType(equipConfig.getType);
-            }
+            ShowDropIndicator(equipConfig.getType);
+            instance = equipConfig.flopInstance;
             BtnDetailsEquip.gameObject.SetActive(true);
             UIEventListener.Get(BtnDetailsEquip.gameObject).onClick = delegate (GameObject go)
             {
@@ -477,17 +465,7 @@
             ItemDescriptionLabel.text = string.Format(MultilanguageMgr.GetMutiText("text_1125"), equipFragmentConfig.synthesisCount, MultilanguageMgr.GetMutiText(equip.nameId));
             LabLevelDistinct.text = string.Format(MultilanguageMgr.GetMutiText("text_2059"), equip.distinctionLv);
             LabLevelDistinct.gameObject.SetActive(true);
-            if (equipFragmentConfig.getType == 1)
-            {
-                instance = equipFragmentConfig.flopGuideInstance;
-                difficuty = equipFragmentConfig.flopGuideDifficuty;
-            }
-            else
-            {
-                instance = new List<int>();
-                difficuty = new List<int>();
-                CenterShowTextLable.text = GetIndicatorTextByType(equipFragmentConfig.getType);
-            }
+            instance = ShowDropSource(equipFragmentConfig.getType, equipFragmentConfig.flopGuideInstance);
             BtnDetailsEquip.gameObject.SetActive(true);
             UIEventListener.Get(BtnDetailsEquip.gameObject).onClick = delegate (GameObject go)
             {
@@ -519,18 +497,7 @@
             type = (GlobalType)gemFragConfig.gid;
             PBViewGemFragment gemFragment = user.ViewUser.gemFragment.FindLast((PBViewGemFragment gemFrag) => gemFrag.gid == gemFragConfig.gid);
             frameCount = gemFragment != null ? gemFragment.count : 0;
-            CenterShowTextLable.gameObject.SetActive(1 != gemFragConfig.getType);
-            if (gemFragConfig.getType == 1)
-            {
-                instance = gemFragConfig.flopGuideInstance;
-                difficuty = gemFragConfig.flopGuideDifficuty;
-            }
-            else
-            {
-                instance = new List<int>();
-                difficuty = new List<int>();
-                CenterShowTextLable.text = GetIndicatorTextByType(gemFragConfig.getType);
-            }
+            instance = ShowDropSource(gemFragConfig.getType, gemFragConfig.flopGuideInstance);
 
             // The text is formatted with needCount as {0} and the gem's name as {1}.
             ItemDescriptionLabel.text = string.Format(MultilanguageMgr.GetMutiText("text_1125"), gemFragConfig.needCount, MultilanguageMgr.GetMutiText(App.Game.ConfigureMgr.GetGemConf(gemFragConfig.gemGid).nameId));
